When a perfect result unlocks more than three stages at once, the result screen turns the unlock area on but puts no thumbnail in it. All that happens is a debug log line, so the player cannot see what was earned on exactly the run that earned the most.

Show every unlocked stage however many there are, at most three at a time, changing to the next group every few seconds and starting over after the last. The pictures should stop changing once the player leaves for the story map. Results with one, two or three stages must look as they do now.

The gap is in how Start lays out the unlocked stages. It branches on ResultStageList.Count, with one branch each for one, two and three stages, and a final else that only logs "!!!!!!over 3 stage!!!!!". By then _noUnlock is already off and _unlockObj is on, so with four or more stages the player gets the unlock area with none of its slots assigned. Nothing fails loudly; the screen just does not say which stages were opened.

The limit comes from the slots, not the data. The constants describe five positions: 0 to 2 form a row of three, 3 and 4 form a pair, and 1 doubles as the place for a single stage. No arrangement holds more than three, so a longer list needs either more slots or more than one turn on the same slots.

More slots would mean new objects in the prefab and a new arrangement for each count, and it would only move the limit. A next button would also need prefab work, and until somebody wired it up the extra stages would stay hidden. Taking turns on the existing slots needs nothing from the scene and has no upper limit, so I go with pages of up to three that advance on their own.

Showing just the first three and dropping the rest would be the smallest fix, but it would quietly hide stages the player has opened. That is arguably worse than an empty area, because it looks complete. So every stage has to come round.

Each page can reuse the arrangement that already exists for its size. I put those in one table, kPAGE_SLOTS, indexed by the number of stages on the page minus one: the centre slot, the twin slots, then the row of three. The otherwise idle slot constants finally get used there, and the bare i + 3 goes away. The three nearly identical branches collapse into a single showPage that looks up the slots and fills them.

Take five stages. Under the present lines the count matches none of 1, 2 or 3, so the log line is written and no mainTexture is set. Under the new ones, page 0 starts at index 0 with min(3, 5) = 3 stages, and stages 0, 1 and 2 go into slots 0, 1 and 2. Three seconds later page 1 starts at index 3 with min(3, 2) = 2 stages, so stages 3 and 4 go into slots 3 and 4. The page count is (5 + 3 - 1) / 3 = 2, so the next turn wraps back to page 0.

Now take two stages. Today they go into slots 3 and 4 through i + 3. With the table, count is 2, kPAGE_SLOTS[1] holds the twin slots, and the same two thumbnails land in the same two places. One stage still goes to slot 1 and three still go to slots 0 to 2. In all of these the length is not above kSTAGE_PER_PAGE, so no coroutine starts and the screen stays still as it does now.

Turning a page raises a question the present code never faces: what happens to slots the new page does not use. With four stages, page 1 has only stage 3, in the centre, and slots 0 and 2 would keep stages 0 and 2 beside it. Setting them to null is the obvious answer, but I do not know how an empty UITexture draws in the NGUI version in use, and the prefab may hold a blank picture there on purpose. So showPage notes what each slot held before filling it and puts that back before the next page goes in. An unused slot then holds exactly what it holds today when a smaller layout leaves it alone.

The order inside showPage matters for this. The previous page's slots are restored first and only then are the new slots read and filled. Slot 1 is used by both the row and the single layout, so reading it before restoring it would save a thumbnail as if it were the blank. Restoring first means the saved value is always the one from before any thumbnail was shown.

Loading needs some care too. ResourcesLoadFromLocal.loadTexFromDocZmgFile probably reads a file and builds a texture on each call, and calling it on every page turn would repeat that for as long as the player stays on the screen. I load each thumbnail once up front into _thumbnails and let the pages pick from that array. The cost is that a long list keeps all of its thumbnails in memory while the screen is open, which seems acceptable for pictures of this kind.

For timing I use a coroutine with WaitForSeconds rather than an Update method, since the base class may have an Update of its own that I would hide. The wait follows the game's time scale, so it pauses if the game is paused, which does no harm. The coroutine starts from Start before the recommendation popup is created, so pages may turn behind the popup; as the cycle repeats, nothing is missed for good.

Leaving is the other moment to think about. moveHome begins a fade and changes scene only in its callback, so a page could otherwise turn in the middle of the fade. I set _isLeaving before the fade begins, and the coroutine checks it after each wait and ends. I prefer this to StopAllCoroutines, which would also stop anything the base class might be running on the same component.

A test should pin the slot contents for counts one to five. One, two and three must match today's positions and stay put after the interval. Four must show a single centre thumbnail on its second page with slots 0 and 2 back to their starting textures, and five must use the twin slots and then return to the first three. Six is worth adding because (6 + 3 - 1) / 3 gives 2, so there must be no empty third page. One more check should call OnMoveHome and confirm that the slots no longer change afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the perfect-result screen. Init keeps the swap data's detect section. Start writes points
  * and level into labels, lays out thumbnails for newly unlocked stages, and opens a coin
- * recommendation popup when recommendation info is present. OnMoveHome fades out and moves to the
- * story map.
+ * recommendation popup when recommendation info is present. More than three stages are shown in
+ * pages that turn by themselves. OnMoveHome stops the pages, fades out and moves to the story map.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csStoryResultDetectPerfect : csStoryResultBase
@@ -18,6 +19,22 @@
 	private const int kSTAGE_TWIN_LEFT = 3;
 	private const int kSTAGE_TWIN_RIGHT = 4;
 
+	/// <summary>
+	/// Most stages shown at once, and the seconds each page stays when there are more.
+	/// </summary>
+	private const int kSTAGE_PER_PAGE = 3;
+	private const float kPAGE_INTERVAL = 3.0f;
+
+	/// <summary>
+	/// Slots filled by a page, indexed by the number of stages on the page minus one.
+	/// </summary>
+	private static readonly int[][] kPAGE_SLOTS =
+	{
+		new int[] { kSTAGE_CENTER },
+		new int[] { kSTAGE_TWIN_LEFT, kSTAGE_TWIN_RIGHT },
+		new int[] { kSTAGE_LEFT, kSTAGE_CENTER, kSTAGE_RIGHT },
+	};
+
 	[SerializeField] private UITexture[] _texOpenFiles;
 
 	[SerializeField] private UILabel _labelAddPoint;
@@ -28,6 +45,12 @@
 	[SerializeField] private GameObject _noUnlock;
 
 	private csStoryResultSwapData.Detect _data;
+
+	private Texture[] _thumbnails;
+	// Slots of the page on screen, and the textures they held before it was shown.
+	private int[] _shownSlots;
+	private Texture[] _blankTextures = new Texture[kSTAGE_PER_PAGE];
+	private bool _isLeaving;
 
 	#region MonoBehaviour
 	protected override void Awake()
@@ -51,34 +74,13 @@
 		{
 			_noUnlock.SetActive(false);
 			_unlockObj.SetActive(true);
-			// Lays out by count: one stage goes to the centre slot, two go to the twin slots (i +
-			// 3 gives 3 and 4), and three go to slots 0 to 2. Any other count only writes a debug
-			// log.
-			if (_data.ResultStageList.Count == 1)
+			loadThumbnails();
+			showPage(0);
+			// Up to three stages fit on one page, which then stays as it is.
+			if (_thumbnails.Length > kSTAGE_PER_PAGE)
 			{
-				string path = "THUMB/" + _data.ResultStageList[0].Thumbnail;
-				_texOpenFiles[kSTAGE_CENTER].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(path);
+				StartCoroutine(cyclePages());
 			}
-			else if (_data.ResultStageList.Count == 2)
-			{
-				for (int i = 0; i < 2; i++)
-				{
-					string path = "THUMB/" + _data.ResultStageList[i].Thumbnail;
-					_texOpenFiles[i + 3].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(path);
-				}
-			}
-			else if (_data.ResultStageList.Count == 3)
-			{
-				for (int i = 0; i < 3; i++)
-				{
-					string path = "THUMB/" + _data.ResultStageList[i].Thumbnail;
-					_texOpenFiles[i].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(path);
-				}
-			}
-			else
-            {
-                Debug.Log("!!!!!!over 3 stage!!!!!");
-            }
 		}
 
 		GM.SoundMgr.playBGM("Project/Detect/Sound/bg_main");
@@ -103,6 +105,57 @@
 	}
 	#endregion
 
+	#region Thumbnail
+	// Loads each thumbnail once, so that turning pages never loads again.
+	private void loadThumbnails()
+	{
+		_thumbnails = new Texture[_data.ResultStageList.Count];
+		for (int i = 0; i < _thumbnails.Length; i++)
+		{
+			string path = "THUMB/" + _data.ResultStageList[i].Thumbnail;
+			_thumbnails[i] = ResourcesLoadFromLocal.loadTexFromDocZmgFile(path);
+		}
+	}
+
+	private void showPage(int page)
+	{
+		// Restore the previous page's slots first: the new page may use some of them again.
+		if (_shownSlots != null)
+		{
+			for (int i = 0; i < _shownSlots.Length; i++)
+			{
+				_texOpenFiles[_shownSlots[i]].mainTexture = _blankTextures[i];
+			}
+		}
+
+		int first = page * kSTAGE_PER_PAGE;
+		int count = Mathf.Min(kSTAGE_PER_PAGE, _thumbnails.Length - first);
+		_shownSlots = kPAGE_SLOTS[count - 1];
+		for (int i = 0; i < count; i++)
+		{
+			UITexture slot = _texOpenFiles[_shownSlots[i]];
+			_blankTextures[i] = slot.mainTexture;
+			slot.mainTexture = _thumbnails[first + i];
+		}
+	}
+
+	private IEnumerator cyclePages()
+	{
+		int pageCount = (_thumbnails.Length + kSTAGE_PER_PAGE - 1) / kSTAGE_PER_PAGE;
+		int page = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(kPAGE_INTERVAL);
+			if (_isLeaving)
+			{
+				yield break;
+			}
+			page = (page + 1) % pageCount;
+			showPage(page);
+		}
+	}
+	#endregion
+
 	#region UI
 	public void OnMoveHome()
 	{
@@ -113,6 +166,8 @@
 	#region
 	private void moveHome()
 	{
+		// Keeps the thumbnails from changing during the fade.
+		_isLeaving = true;
 		csMoveSceneAnimation.FadeOutAlpha((csMoveSceneAnimation anim) =>
 		{
 			csStoryMapDetectSwapData swap = new csStoryMapDetectSwapData(csGameManager.SceneState.TOPPAGE, 5, 0);
